A judge vote plan whose JSON element carries no file name for the approach heading image or the approach button image still comes back with a texture for each, and nothing on the plan says that the picture was never supplied. Screens therefore cannot tell a real plate from an empty one, and cannot choose to show the plan name as text instead. Let code holding a plan ask, separately for each of the two images, whether the element actually named one. The textures themselves, including the one produced for a missing name, must stay as they are today.

Each of the two plates is built in a single expression. It reads the file name with string.Empty as the default, checks whether the text contains .png, then reads the same key again and wraps either the name or the name plus .png in a DlTexture. When the key is absent the name is empty, an empty string does not contain .png, and so the texture is built for the bare name .png. The property is filled in exactly as it is for a plan that has an image.

The information is lost at that point. The raw name lives only inside the expression, and the DTO exposes only the resulting IVFTexture. A screen that wants to fall back to PlanName when there is no button image has nothing to test: the plate is not null, and the DTO does not keep the name it came from. Only CreateJudgeVotePlanDto sees the raw value, so the answer has to be recorded there.

I add two booleans, HasApproachHeaderPlate and HasApproachNamePlate, each sitting next to the image it describes. They are separate because the names come from separate keys, image_file_name and plan_nameplate_file_name, and one can be present without the other. A single combined flag would force a screen that only draws the button to care about the heading. They have public setters like the neighbouring properties, so code that fills a plan by hand can set them too. On such a plan they are false until somebody does, which is the ordinary default for a bool.

The obvious alternative is to leave the texture null when the name is missing. That is tidier on paper, but it changes what existing code receives. DaoHelper builds every plan through CreateJudgeVotePlanDto and puts it in a list, and whatever draws those plans probably uses the plates without a null check. A flag beside an unchanged texture lets each screen opt in. The cost is that a pointless texture for .png is still created. Whether that triggers a failing load depends on DlTexture, which I would check separately before changing it.

The flag has to be taken from the name before the extension goes on, because afterwards an absent name and a name of .png look identical. So I read each name once into a local, set the flag from it, and hand the same local to a small private helper, CreatePlateTexture, that applies the extension rule and builds the texture. Both plates follow the same rule today in two long copies, and with the name in a local it would be awkward to keep spelling it out twice. The lookup for each key also drops from two calls to one, which should make no difference to the result of a plain dictionary read.

Take an element with image_file_name set to plan_a and no plan_nameplate_file_name. Under the present lines the heading becomes a DlTexture for plan_a.png and the button a DlTexture for .png, with no hint that the second is empty. Under the new lines both textures are built for those same two names, HasApproachHeaderPlate is true and HasApproachNamePlate is false. If the heading name is plan_a.png instead, the helper leaves it alone as the present condition does, and the flag is again true.

Some edges are worth settling. An empty string sent explicitly counts as no image, the same as a missing key, since neither names a file. A name consisting only of .png counts as supplied, because the element did carry text; I do not try to judge whether a name is sensible. If GetString ever returned null for a key holding a null value, the present code would fail on Contains, and the helper fails on the same call, so that case is neither better nor worse. The containment test stays as loose as it is, since tightening it would alter which names get the extension.

The comment above the heading plate needs to say why the flag is read first, because someone tidying up later could easily move it below the texture. The comment at the top that summarises the conversion should mention the flags as well. The property comments state that the plate is present even when the flag is false, so nobody reads the flag as a null check.

A test should pin four elements: both names present, only the heading present, only the button present, and neither. For each it should check the two flags independently and confirm that both plates are non-null. A further case with an explicitly empty name should give false. If DlTexture exposes its name, the test should also hold plan_a, plan_a.png and the missing name to plan_a.png, plan_a.png and .png, so the helper cannot drift from today's rule.

@@ -1,6 +1,7 @@
 /*
  * Turns one vote plan element of a JSON dictionary into a JudgeVotePlanDto, passing the members of
- * the private JsonKey enum as the keys to GetString and GetInt.
+ * the private JsonKey enum as the keys to GetString and GetInt. For each of the two plate images
+ * it also records whether the element named a file at all.
  */
 using LANNEZO.Core;
 using Map = System.Collections.Generic.Dictionary<string,System.Object>;
@@ -19,6 +20,12 @@
     /// アプローチ見出し画像
     /// </summary>
     public IVFTexture ApproachHeaderPlate{ get; set; }
+
+    /// <summary>
+    /// アプローチ見出し画像のファイル名がJSONで指定されていたか
+    /// (falseでもApproachHeaderPlateはnullにならない)
+    /// </summary>
+    public bool HasApproachHeaderPlate{ get; set; }
 
     /// <summary>
     /// キャラクターID
@@ -46,6 +53,12 @@
     public IVFTexture ApproachNamePlate{ get; set; }
 
     /// <summary>
+    /// アプローチボタン画像のファイル名がJSONで指定されていたか
+    /// (falseでもApproachNamePlateはnullにならない)
+    /// </summary>
+    public bool HasApproachNamePlate{ get; set; }
+
+    /// <summary>
     /// 要素のキー
     /// </summary>
     private enum JsonKey{
@@ -70,14 +83,36 @@
         // Both image names get .png appended unless the name already contains .png anywhere, so
         // plan_a becomes plan_a.png while plan_a.png stays as it is, and each resulting name is
         // wrapped in a DlTexture.
-        approachBox.ApproachHeaderPlate = new DlTexture(votePlan.GetString(JsonKey.image_file_name, string.Empty).Contains(".png") ? votePlan.GetString(JsonKey.image_file_name, string.Empty) : votePlan.GetString(JsonKey.image_file_name, string.Empty) + ".png");
+        // The Has... flags are taken from the name as it was read: once .png is appended, a missing
+        // name can no longer be told from a real one.
+        var headerPlateName = votePlan.GetString(JsonKey.image_file_name, string.Empty);
+        approachBox.HasApproachHeaderPlate = !string.IsNullOrEmpty(headerPlateName);
+        approachBox.ApproachHeaderPlate = CreatePlateTexture(headerPlateName);
         approachBox.CharaId = votePlan.GetInt(JsonKey.m_chara_id, 0);
         approachBox.JudgeId = votePlan.GetInt(JsonKey.m_judge_id, 0);
         // PlanId carries m_judge_plan_id, while the vote popup picks a plan from the list by
         // approach number rather than by this id.
         approachBox.PlanId = votePlan.GetInt(JsonKey.m_judge_plan_id, 0);
         approachBox.PlanName = votePlan.GetString(JsonKey.name, string.Empty);
-        approachBox.ApproachNamePlate = new DlTexture(votePlan.GetString(JsonKey.plan_nameplate_file_name, string.Empty).Contains(".png") ? votePlan.GetString(JsonKey.plan_nameplate_file_name, string.Empty) : votePlan.GetString(JsonKey.plan_nameplate_file_name, string.Empty) + ".png");
+        var namePlateName = votePlan.GetString(JsonKey.plan_nameplate_file_name, string.Empty);
+        approachBox.HasApproachNamePlate = !string.IsNullOrEmpty(namePlateName);
+        approachBox.ApproachNamePlate = CreatePlateTexture(namePlateName);
         return approachBox;
     }
+
+    /// <summary>
+    /// 画像ファイル名からプレート画像を作る。
+    /// 「.png」を含まない名前には「.png」を付ける。
+    /// </summary>
+    /// <param name="imageFileName">JSONから取得したままの画像ファイル名</param>
+    /// <returns>プレート画像</returns>
+    private static IVFTexture CreatePlateTexture(string imageFileName)
+    {
+        // An empty name is not special here: it becomes .png, so the plate is never null.
+        if (!imageFileName.Contains(".png"))
+        {
+            imageFileName += ".png";
+        }
+        return new DlTexture(imageFileName);
+    }
 }
